Converting a PropertySet costs more than it should. While parsing text, every continuation line copies the whole value collected so far, so a value with many lines takes time quadratic in its length. Serializing to text, writing to binary and building the JSON details of a profile also repeat string lookups, dictionary lookups and temporary strings for each key or line. Profiles go through these conversions often, so please make the cost proportional to the amount of data. The text, the binary layout, the key order and the JSON output must stay exactly as they are.

The serious cost is in `Parse`. For each continuation line it runs `value += az.ctz.Get(16117) + line.Substring(1)`. Strings are immutable, so each such statement allocates a new string and copies everything collected for the key so far. It also allocates the substring and looks up the separator again. The total work for one value therefore grows with the square of its number of lines.

A calculation shows the scale. Take a value with 1000 continuation lines of 80 characters each and ignore the separators. The present code copies about 80 × (1 + 2 + … + 1000) characters, which is roughly 40 million, to produce a value of about 80 thousand characters. If the lines are appended to a `StringBuilder`, each character is copied a small, roughly constant number of times, including the final `ToString`.

I do not want to put every value through a builder, because a value on a single line gains nothing from it and would pay for an extra copy. So `value` stays a plain string holding the first line, and a separate builder named `continued` is created only when the first continuation line arrives. It is seeded with `value`. When the key is committed, the builder's content is stored if there is one, and otherwise `value` is stored as it is today.

There are two commit points: one when a new top-level line begins, and one after the loop for the last key. Both have to choose between `continued` and `value`, because missing either one would silently cut a value down to its first line. The first commit point must also reset `continued` to null along with `key` and `value`. Otherwise the next key would inherit the text of the previous one.

As an example, suppose a key's first line has given the value "a" and two continuation lines follow, a tab then "b" and a tab then "c". Writing S for the separator, the present code builds "a"+S+"b" and then a second full string "a"+S+"b"+S+"c". The new code seeds the builder with "a", appends S and "b", appends S and "c", and produces the same final string once. Appending with start 1 and count `line.Length - 1` drops the first character just as `Substring(1)` does, and it likewise needs a non-empty line. A line holding only a tab appends the separator and nothing more in both versions.

`Serialize` has no quadratic step, but it does plenty of avoidable work. It sorts a list of keys and then looks each value up again. It creates a `StringReader` for every value, allocates a string for every line, fetches the separator or prefix for every line, and concatenates another temporary string before appending. All of that data already sits in `values` and in `val`, so it can be appended to `sb` directly.

I therefore sort a list of key and value pairs taken from the dictionary, comparing only the keys with the same `InvariantCultureIgnoreCase` comparison. `List.Sort` is not stable, so keys that differ only in case need a moment's thought. The pairs enter the list in the dictionary's enumeration order, just as the keys do now, and the comparison gives the same answers, so the sort should arrange them in the same way.

For the lines themselves I scan `val` with `IndexOfAny` and append ranges of it. This has to match `StringReader.ReadLine`, which ends a line at a carriage return, a line feed or the two together, and which returns no extra empty line after a final line break. Take "a\r\nb\n". The reader yields "a", then "b", then null. The scan finds the carriage return at index 1 and skips the line feed at index 2, so the next start is 3. It then finds the line feed at index 4 and moves to 5, which is the length, so it stops after the same two lines.

Null and empty values are both skipped today, the first by the explicit check and the second because the first `ReadLine` returns null. A single `string.IsNullOrEmpty` test covers both cases. A value consisting of just "\n" is different: the reader returns one empty line, so the key is written with nothing after the separator. The `do` loop also runs once for that value and produces the same line.

`Write` copies the keys into a list and looks up each value by key, although the dictionary can be enumerated directly. The count still goes first, followed by each key and value through `dy.ahq.lmt`, in the same enumeration order. The bytes are therefore identical, which matters because the binary form may well be stored or exchanged with another process.

The getter for the JSON details calls `az.ctz.Get(6627)` for every key and compares the key before it checks `IncludePasswordWhenSerializing`. The name and the flag do not depend on the key, so I read both once ahead of the loop. The condition for substituting the placeholder stays the same, and so does the value stored for every other key. The admin client sorts whole arrays of `ProfileInfo`, so profiles are evidently handled in bulk, and small costs per key probably add up there.

Tests should pin down the results rather than timings. For `Parse`, one text should hold a multi-line value followed by a single-line key, and another should end in a multi-line value, so that the reset and both commit points are exercised. For `Serialize`, I would compare exact text for values containing "\r\n", a lone "\r", a trailing line break, consecutive line breaks, an empty value and only "\n". A byte comparison of `Write` and a check of the details dictionary with the flag on and off complete the set.

@@ -509,12 +509,14 @@
 				var dic = new Dictionary<string, string>();
 				if (properties != null)
 				{
+					// Only the one key fetched by az.ctz.Get(6627) is masked, and only when
+					// IncludePasswordWhenSerializing is false.
+					string maskedKey = az.ctz.Get(6627);
+					bool mask = !IncludePasswordWhenSerializing;
 					foreach (string key in properties.Keys)
 					{
 						string value;
-						// Only the one key fetched by az.ctz.Get(6627) is masked, and only when
-						// IncludePasswordWhenSerializing is false.
-						if (key == az.ctz.Get(6627) && !IncludePasswordWhenSerializing)
+						if (mask && key == maskedKey)
 							value = az.ctz.Get(78242);
 						else
 							value = properties[key];
@@ -698,6 +700,10 @@
 
 			var ps = new PropertySet();
 			StringReader sr = new StringReader(text);
+			string continuationSeparator = az.ctz.Get(16117);
+			// Created only when the current key has continuation lines. It then holds the whole
+			// value, while a single-line value stays in the plain string.
+			StringBuilder continued = null;
 			string key = null;
 			string value = null;
 			for (; ; )
@@ -714,10 +720,11 @@
 				{
 					if (key != null)
 					{
-						ps[key] = value;
+						ps[key] = continued != null ? continued.ToString() : value;
 					}
 					key = null;
 					value = null;
+					continued = null;
 					int i = line.IndexOf(':');
 					if (i != -1)
 					{
@@ -731,7 +738,11 @@
 				{
 					if (key != null)
 					{
-						value += az.ctz.Get(16117) + line.Substring(1);
+						if (continued == null)
+						{
+							continued = new StringBuilder(value);
+						}
+						continued.Append(continuationSeparator).Append(line, 1, line.Length - 1);
 					}
 				}
 			}
@@ -739,7 +750,7 @@
 			// The last key has no following line to trigger its commit, so it is stored here.
 			if (key != null)
 			{
-				ps[key] = value;
+				ps[key] = continued != null ? continued.ToString() : value;
 			}
 
 			return ps;
@@ -754,27 +765,33 @@
 		public string Serialize()
 		{
 			var sb = new StringBuilder();
-			var keys = new List<string>(values.Keys);
-			keys.Sort((a, b) => string.Compare(a, b, StringComparison.InvariantCultureIgnoreCase));
-			foreach (string key in keys)
-			{
-				string val = values[key];
-				if (val == null)
+			string keySeparator = az.ctz.Get(11532);
+			string continuationPrefix = az.ctz.Get(14737);
+			var lineEnds = new char[] { '\r', '\n' };
+			var entries = new List<KeyValuePair<string, string>>(values);
+			entries.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.InvariantCultureIgnoreCase));
+			foreach (var entry in entries)
+			{
+				string val = entry.Value;
+				if (string.IsNullOrEmpty(val))
 					continue;
 
-				var sr = new StringReader(val);
-				string line = sr.ReadLine();
-				if (line == null)
-					continue;
-
-				sb.AppendLine(key + az.ctz.Get(11532) + line);
-				for (; ; )
-				{
-					line = sr.ReadLine();
-					if (line == null)
-						break;
-					sb.AppendLine(az.ctz.Get(14737) + line);
-				}
+				sb.Append(entry.Key).Append(keySeparator);
+				// Lines are split as StringReader.ReadLine splits them: at \r, \n or \r\n, with no
+				// extra empty line after a trailing line break.
+				int start = 0;
+				do
+				{
+					int end = val.IndexOfAny(lineEnds, start);
+					if (end == -1)
+						end = val.Length;
+					if (start != 0)
+						sb.Append(continuationPrefix);
+					sb.Append(val, start, end - start).AppendLine();
+					start = end + 1;
+					if (start < val.Length && val[end] == '\r' && val[start] == '\n')
+						start++;
+				} while (start < val.Length);
 			}
 			return sb.ToString();
 		}
@@ -785,12 +802,11 @@
 		public void Write(BinaryWriter writer)
 		{
 			hv.xk.jaa(writer, az.ctz.Get(78310));
-			var keys = new List<string>(values.Keys);
-			writer.Write(keys.Count);
-			for (int i = 0; i < keys.Count; i++)
-			{
-				dy.ahq.lmt(writer, keys[i]);
-				dy.ahq.lmt(writer, values[keys[i]]);
+			writer.Write(values.Count);
+			foreach (var kvp in values)
+			{
+				dy.ahq.lmt(writer, kvp.Key);
+				dy.ahq.lmt(writer, kvp.Value);
 			}
 		}
 
